When one of these job tests fails, the report says almost nothing about why. The plate test checks sixteen block states in a loop, and a failure names neither the plate nor the block. Several checks are bare true/false comparisons on a player position, so the actual value is lost. The scripted command sequences leave no trace, so it is unclear how far a script got or which scene and level counter were active at each step. Failures should name the block, plate and measured position, and each test should keep a step-by-step trace in its output.

Every test here drives the game through the `Run` helper. It takes typed-looking command lines such as "click Play", "axis Horizontal 1" or "wait 0.5" and passes each one to `Host.Command`. Nothing is recorded along the way. A test that fails on its fifth assertion gives no sign of which scene was loaded after each command or what `Game_Logic.Player_Level` held. Many of these tests depend on a scene load or a level change happening at a certain moment, so that is the information needed to tell "the load came late" apart from "the load never happened".

The assertions have the same weakness. In `EachPlateShowsAndSolidifiesOnlyItsOwnBlock`, the inner loop calls `Assert.Equal(plate == i, ...enabled)` for the renderer and for the collider of each of four blocks, on each of four plates. If Block 1 is still visible while Player 1 stands on plate 2, the failure reports only an expected True against an actual False, or the reverse. It does not say which of the sixteen combinations broke, or whether the renderer or the collider was wrong. Someone reading it has to count loop iterations in their head from the stack trace, which is not possible.

The position checks `Assert.True(At("Player 1").z > -2)` in the respawn test and `Assert.True(At("Player 1").y > 2)` in the jump test fail with a plain "false" result. The actual coordinate is the one thing that would show whether the player never respawned or merely landed a little short. xunit's `Assert.True` accepts a user message, so those checks can carry the measured value. Switching to `Assert.InRange` would alter what is checked, because these are one-sided bounds, so a message on the existing condition is the right fit. The condition itself does not change, so no check becomes looser.

For the command trace I use xunit's `ITestOutputHelper`. xunit injects it through the test class constructor and attaches its text to the result of the test that produced it. That keeps the trace next to the failing test and away from the console of every passing run. It is part of the xunit package the file already uses, so the only new import is `Xunit.Abstractions`. The cost is that `Run` and `Level` stop being static, because they need the instance's output helper. All the tests are instance methods already, and nothing else in the file holds a static reference to these helpers, so the change stays inside the class. The names `Run` and `Level` stay the same.

After each command, `Run` writes the command padded to a fixed width, followed by the active scene name and `Game_Logic.Player_Level`. For `Level()` the trace reads ">  click Play ... scene 'Start and end Screen', Player_Level …" and then "> wait 0.6 ... scene 'Level 1', ...". In the goal test, a failure to reach Level 2 would show whether the last wait ended still in "Level 1", or whether the counter moved without the scene changing. `Level()` also writes a short "boot" line before `Host.Boot()` so the trace shows where a fresh start happens. Tests that call `Host.Boot()` directly get no such line. Their first `Run` line already shows the menu scene, so that is enough.

I thought about logging Player 1's position after each command too. `Host.Find` probably fails or returns nothing on the menu scene, where there is no Player 1, and a trace that throws would mask the real failure. The scene name and the static counter are always safe to read, so I limit the trace to those two.

In the plate loop I read the renderer and collider flags into locals first. Then I assert each with `Assert.True(flag == (plate == i), message)`, where the message names the plate, the block, which component it is, and the actual and expected values. Take the failure above as an example, Block 1 renderer still enabled on plate 2. Today it gives the bare True/False mismatch. With the change it gives "on plate 2, Block 1 renderer enabled is True, expected False". The comparison is exactly what `Assert.Equal` did before, so the test passes and fails in the same cases.

For the respawn check I take Player 1's z once and assert `z > -2` with a message that states the value. Suppose the reload never happened and the player walked on to z -6 at 12 units per second. The message would then read "Player 1 z is -6 after the respawn, expected above -2" rather than a bare false. The two `y > 2` checks in the jump test get the same treatment. One comes after the jump from plate 0 and the other after the jump from the goal once the swap has happened, and each message says which jump it was. The two lines are identical in the source, so each one needs its neighbouring line to be located.

Some checks I leave alone. `Assert.Equal` with a precision already prints expected and actual numbers. `Assert.InRange` prints the value and the range. The cursor checks are plain flags whose meaning is clear from the line. Adding messages there would only be noise.

No behaviour under test changes. The same commands are sent in the same order and the same conditions are asserted. The only differences a reader notices are the per-test output trace and the richer failure messages. To confirm the change, I would make a check fail on purpose, for example by expecting `plate != i`, and make sure the message names the plate and block and the trace lists every command up to that point.

@@ -2,16 +2,29 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 public class JobTests
 {
+    readonly ITestOutputHelper output;
+
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
-    /// Feeds each line to the host in order, as if it were typed.
+    /// Feeds each line to the host in order, as if it were typed, and writes each line with the
+    /// scene and level counter after it to the test output, so a failure shows how far the
+    /// script got.
     /// </summary>
-    static void Run(params string[] lines)
+    void Run(params string[] lines)
     {
         foreach (var line in lines)
+        {
             Host.Command(line);
+            output.WriteLine($"> {line,-22} scene '{Scene}', Player_Level {Game_Logic.Player_Level}");
+        }
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
@@ -19,8 +32,9 @@
     static Vector3 At(string name) => Host.Find(name).position;
 
     // Opens the menu and plays; Level 1 is laid out at 0.5 seconds and the time is then 0.6.
-    static void Level()
-    {
+    void Level()
+    {
+        output.WriteLine("boot");
         Host.Boot();
         Run("click Play", "wait 0.6");
     }
@@ -130,7 +144,8 @@
         // object shows that the level was laid out again.
         Run("axis Vertical -1", "wait 0.5");
         Assert.NotSame(before, Host.Find("Player 1"));
-        Assert.True(At("Player 1").z > -2);
+        var z = At("Player 1").z;
+        Assert.True(z > -2, $"Player 1 z is {z} after the respawn, expected above -2");
         Assert.Equal("Level 1", Scene);
         Assert.Equal(5, Game_Logic.Player_Level);
     }
@@ -158,8 +173,12 @@
             for (int i = 0; i < 4; i++)
             {
                 var block = GameObject.Find("Block " + i);
-                Assert.Equal(plate == i, block.GetComponent<MeshRenderer>().enabled);
-                Assert.Equal(plate == i, block.GetComponent<BoxCollider>().enabled);
+                var shown = block.GetComponent<MeshRenderer>().enabled;
+                var solid = block.GetComponent<BoxCollider>().enabled;
+                Assert.True(shown == (plate == i),
+                    $"on plate {plate}, Block {i} renderer enabled is {shown}, expected {plate == i}");
+                Assert.True(solid == (plate == i),
+                    $"on plate {plate}, Block {i} collider enabled is {solid}, expected {plate == i}");
             }
         }
     }
@@ -185,13 +204,15 @@
         Run("press Jump", "wait 0.7", "press Jump", "wait 1");
         Assert.Equal(1, At("Player 1").y, 2);
         Run("axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "press Jump", "wait 0.2");
-        Assert.True(At("Player 1").y > 2);
+        var plateY = At("Player 1").y;
+        Assert.True(plateY > 2, $"Player 1 y is {plateY} 0.2 s into the jump from plate 0, expected above 2");
         Run("wait 2");
         Game_Logic.Player_Level = 3;
         // After the swap, Player 1 stands at x -8 on the goal and jumps from there.
         Run("press T", "wait 0.02", "press Jump", "wait 0.2");
         Assert.Equal(-8, At("Player 1").x, 2);
-        Assert.True(At("Player 1").y > 2);
+        var goalY = At("Player 1").y;
+        Assert.True(goalY > 2, $"Player 1 y is {goalY} 0.2 s into the jump from the goal, expected above 2");
     }
 
     [Fact]
